The eruption event is harder to read than it needs to be. Every time it wants a tile, it spells out the whole route through the map controller singleton, in both the warning and the eruption code. The part that decides each tile's fate also sits inside an extra level of nesting around the water check. Please simplify this so that tile lookups are expressed once and the burn-or-rock decision reads straight down. Eruptions must behave exactly as they do today: same tiles, same odds, same random draws, same order of changes.

The event needs two kinds of tile: the one held by MapState and the GameplayTile that represents a cell in play. Today each request writes out MonoSingleton<MapController>.Instance in full. The MapState route appears three times, for the center, for each tile that erupts and for each fissure footprint cell. The GetGameplayTile route appears twice, once while the warning collects its circle and once when a tile is set burning. The only things that vary between the copies are the coordinates, yet they are the hardest part to spot.

The second awkwardness is in the eruption loop. The whole decision is wrapped in a negated water check, so the two outcomes that matter sit three levels deep inside the foreach, with a long Delta constructor call and a split StartBurning chain on top. The comment above it already describes the logic the plainer way round: water-textured tiles are skipped, otherwise the roll decides. The code should have the same shape as that sentence.

I give the class two small private static methods, GetWorldTile and GetGameplayTile, each taking x and z and forwarding to the call that is written out now. Caching the controller in a local or a field is the obvious alternative. A field would tie the event to whichever instance existed when it was filled, and a local would have to be declared separately in both methods. Forwarding methods still ask the singleton on every call, as the present lines do, so I don't have to reason about its lifetime. The one subtle shift is that the coordinates are now evaluated before Instance is read. For the center that means the two Random.Range calls come first, still x and then z, which should only matter if fetching the controller itself draws random numbers, and that is very unlikely.

In the loop, the water check becomes an early continue. The trap is the roll: chance is drawn before the check, so even a water tile uses up one random value. It would be tempting to move the draw below the continue, since water never looks at it, but that would shift every later roll in the same eruption under a fixed seed. I keep the draw where it is and say so in a comment, because the flatter layout invites exactly that tidy-up.

Take a non-water tile with a roll of 0.3. At present the negated check passes, 0.3 is below .5f, a Delta with the tile's current type and burning arguments is added, and StartBurning is called. With the new lines the continue is not taken and the same branch does the same two things in the same order. Now take a water-textured tile with the same 0.3: at present the block is skipped, and in the new form the loop continues. Either way there is no delta, no fire, and one value consumed.

The upper end needs care too. A roll of 0.7 gives a Rock delta, while a roll of exactly 1 gives nothing, since the second test is chance < 1f. Turning that into a plain else would look neater but would change that rare case, so the else if stays. I also keep looking up the gameplay tile again from worldTile's coordinates before setting it burning, rather than using the tile from the stored set. They are probably the same object, but that depends on whether the controller ever replaces a tile between warning and eruption, which would have to be checked first.

The footprint loop keeps its null check, so a cell with no map tile is still passed over. With fissure.x at 9 and fissure.z at 11, the step x = 1, z = 0 asks for the tile at 10, 11 both before and after. GetWorldTile hands a null straight back, and its comment says so, because the footprint caller relies on it.

A test should pin the behaviour rather than the helpers. With a seeded Random and a small map holding both land and water, I would check that the deltas come out with the same types in the same order, that water tiles add no burning or rock delta yet still advance the random sequence, and that footprint cells off the map are skipped. The helpers are private and no public signature changes, so callers have nothing to adapt.

@@ -39,7 +39,7 @@
             base.WarnAboutNextEvent();
             // The integer Random.Range excludes its maximum, so each coordinate falls in
             // 2..MapSize-3, two cells in from every edge.
-            _center = MonoSingleton<MapController>.Instance.MapState.GetTile(
+            _center = GetWorldTile(
                 UnityEngine.Random.Range(2, Config.GameConstants.MapSize - 2), UnityEngine.Random.Range(2, Config.GameConstants.MapSize - 2));
             var filledCircle =
                 CartesianUtils.GetFilledCircle(2f,
@@ -47,13 +47,25 @@
             _willErupt = new HashSet<GameplayTile>();
             foreach (var v in filledCircle)
             {
-                var tile = MonoSingleton<MapController>.Instance.GetGameplayTile(v.x, v.y);
+                var tile = GetGameplayTile(v.x, v.y);
                 // Cells that have no gameplay tile are left out of the set.
                 if (tile)
                 {
                     _willErupt.Add(tile);
                 }
             }
+        }
+
+        // The tile that MapState holds at the cell, or null when it holds none.
+        private static Tile GetWorldTile(int x, int z)
+        {
+            return MonoSingleton<MapController>.Instance.MapState.GetTile(x, z);
+        }
+
+        // The gameplay tile at the cell; some cells have none.
+        private static GameplayTile GetGameplayTile(int x, int z)
+        {
+            return MonoSingleton<MapController>.Instance.GetGameplayTile(x, z);
         }
 
         public override void ExecuteEvent()
@@ -66,24 +78,23 @@
             var command = new Command(fissure);
             foreach (var tile in _willErupt)
             {
-                var worldTile = MonoSingleton<MapController>.Instance.MapState.GetTile(tile.X, tile.Z);
+                var worldTile = GetWorldTile(tile.X, tile.Z);
+                // Rolled before the water check, so every tile uses up one random value.
                 var chance = UnityEngine.Random.value;
                 // Water-textured tiles are skipped. Otherwise, a roll below 0.5 records a delta
                 // that keeps the tile's current type with fixed extra arguments and sets the tile
                 // burning. A roll from 0.5 up to but not including 1 turns the tile to Rock.
                 // Random.value can return exactly 1, which leaves the tile as it is.
-                if (!tile.type.IsWaterTextureType())
+                if (tile.type.IsWaterTextureType()) continue;
+
+                if (chance < .5f)
                 {
-                    if (chance < .5f)
-                    {
-                        command.deltas.Add(new Delta(worldTile, worldTile.type, null, null, -99, null, null, true, -98, -1, -1, 1));
-                        MonoSingleton<MapController>.Instance.GetGameplayTile(worldTile.x, worldTile.z).burnable
-                            .StartBurning();
-                    }
-                    else if (chance < 1f)
-                    {
-                        command.deltas.Add(new Delta(worldTile, Type.Rock));
-                    }
+                    command.deltas.Add(new Delta(worldTile, worldTile.type, null, null, -99, null, null, true, -98, -1, -1, 1));
+                    GetGameplayTile(worldTile.x, worldTile.z).burnable.StartBurning();
+                }
+                else if (chance < 1f)
+                {
+                    command.deltas.Add(new Delta(worldTile, Type.Rock));
                 }
             }
 
@@ -93,8 +104,7 @@
             {
                 for (int z = 0; z < fissure.Footprint.y; z++)
                 {
-                    Tile tile = MonoSingleton<MapController>.Instance.MapState.GetTile(fissure.x + x,
-                        fissure.z + z);
+                    Tile tile = GetWorldTile(fissure.x + x, fissure.z + z);
 
                     if (tile == null) continue;
 
